The notice list only asks for more notices once the user drags it to the very last pixel. On a tall window, or when the first 20 notices are short, the list fits without a scrollbar and the rest can never be reached. Loading should start a little before the bottom so the next page is ready in time. A list that does not fill its area yet should keep loading until it does. Once a request brings nothing new, the list should stop asking instead of firing again on every resize or scroll.

The view loads page 1 with 20 items in its Loaded handler and then depends entirely on ScrollNotice_Change for more. That handler first ignores every event where ExtentHeightChange or ViewportHeightChange is non-zero. It then ignores the case where ScrollableHeight is 0. It only calls LoadNoticesMore when VerticalOffset divided by ScrollableHeight reaches 1 and IsMoreLoading is false. Each rule makes sense alone, but together they leave two gaps. One is a usability problem, the other a real dead end.

The dead end comes from the ScrollableHeight check. Say the 20 notices take 600 units and the viewport is 900. Then ScrollableHeight is 0, so the handler returns before any progress is computed. There is no scrollbar for the user to drag, so no user scroll event will ever change that. Growing the window only makes it worse, because viewport changes are thrown away first. The remaining notices are unreachable for as long as the window stays that size.

The usability problem is the threshold of exactly 1. With a ScrollableHeight of 300 and an offset of 270, progress is 0.9, nothing happens, and the user waits at the bottom for the request to finish. I want the request to go out earlier. I keep the ratio rather than a fixed distance, because I don't know if the list scrolls by pixels or by items. The ratio means the same thing in both units, while a constant like 48 would be a few pixels in one case and many items in the other. A private LoadMoreProgress of 0.9 asks for the next page at 270 of 300. The comment that describes that example has to change with it.

For the fill case I don't want a loop that runs after LoadNotices in the Loaded handler. That would need the ScrollViewer there, and it would also need a way to tell when to stop. The scroll events already provide both. When a page is appended, the ScrollViewer raises ScrollChanged with a non-zero ExtentHeightChange after layout, so ScrollableHeight is already current. So I keep the rule that content and viewport changes are not scrolling, but give it one exception. If such a change leaves ScrollableHeight at 0, the list still fits and another page is requested. When a page finally makes the list overflow, ScrollableHeight becomes positive and the fill stops by itself. The original concern, that appending a page must not trigger another load, still holds whenever there is something to scroll.

This chain mostly stops on its own: if a request adds nothing, the extent does not change and no further event comes. Resizing is the exception. Once the server has nothing more, every viewport change on a short list would still send a request that returns nothing. So I add a _reachedEnd flag. A small private helper, LoadMoreAsync, reads ExtentHeight, awaits LoadNoticesMore, and calls UpdateLayout so the new items are measured. If the extent is unchanged, it sets the flag. The scroll handler checks _reachedEnd and IsMoreLoading right after the sender check, so both the fill path and the prefetch path respect them. The Loaded handler clears the flag before loading page 1, so a fresh load is never blocked by an old end. The helper returns Task, which needs System.Threading.Tasks imported.

The view model probably has its own idea of the last page, but I can't rely on a member I don't know exists. Comparing extents uses only what the ScrollViewer gives me. There is one caveat I accept. A request that fails quietly and adds nothing looks the same as the end, and paging stops for this instance. The navigation panel builds a new NoticeView every time the notice tab is chosen, so reopening the list starts over with a clear flag. That is an acceptable way to recover.

Moving the `sender is not ScrollViewer` check to the top is required, since the content-change branch now needs sv. For other senders the result is the same: nothing happens. The zero-height check stays, because the prefetch path still divides by ScrollableHeight. Its comment stays true: by the time it runs, content and viewport changes have been handled, so it only covers user scroll events on a list with nothing to scroll.

To check both paths with values: on a 900-unit viewport with 600 units of notices, the old code never loads page 2. The new code sees the extent change from page 1 with ScrollableHeight 0 and requests page 2. If that brings the content to 1200, ScrollableHeight becomes 300 and filling stops. If page 2 is empty, the extent stays at 600 and _reachedEnd is set. With ScrollableHeight 300, offsets 0 to 269 do nothing in both versions. Offsets 270 to 299 now load while the old code waited, and 300 loads in both.

A test, probably a UI-level one with a fake view model, should show that a short first page leads to more requests until the content overflows. It should show that an empty response stops further requests even when the viewport height changes afterwards. It should show that at 90% of the scrollable height a request is made once, not repeated while IsMoreLoading is true. Finally, appending a page to a list that already scrolls must not by itself start another request. The header comment also needs updating to describe the near-bottom trigger, the fill-up behaviour and the end detection. The click and unload behaviour it describes does not change.

@@ -1,12 +1,14 @@
 /*
- * Lists notices in pages: the first 20 load on Loaded, more load when the list is scrolled to the
- * bottom, and a click opens a NoticeDetailView through the main window. Unloaded detaches the
+ * Lists notices in pages: the first 20 load on Loaded, and more load as the list nears its bottom
+ * or while the loaded notices do not yet fill the viewport. A page that adds nothing marks the end
+ * of the list. A click opens a NoticeDetailView through the main window. Unloaded detaches the
  * handlers, drops the detail view and disposes the view model.
  */
 using TelteVan.App.ViewModels;
 using TelteVan.App.Views.MessageBox;
 using Telsavex.Core.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,14 @@
         private readonly NoticeViewModel _noticeViewModel;
 
         NoticeDetailView _noticeDetailView;
+
+        // Share of the scrollable height from which the next page is requested, so it can arrive
+        // before the user actually hits the bottom.
+        private const double LoadMoreProgress = 0.9;
+
+        // Set once a request for more notices leaves the list height unchanged; no further pages
+        // are requested after that.
+        private bool _reachedEnd;
 
         public NoticeView()
         {
@@ -32,7 +42,9 @@
         private async void NoticeView_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // Page 1 with 20 items; later pages come from LoadNoticesMore as the user scrolls.
+            // Page 1 with 20 items; later pages come from LoadNoticesMore as the user scrolls or
+            // while the list is too short to scroll.
+            _reachedEnd = false;
             await _noticeViewModel.LoadNotices(1, 20);
         }
 
@@ -67,28 +79,51 @@
 
         private async void ScrollNotice_Change(object sender, ScrollChangedEventArgs e)
         {
-            // Changes caused by new content or viewport resizing are ignored, so appending a page
-            // does not itself trigger another load.
-            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            if (sender is not ScrollViewer sv)
                 return;
 
-            if (sender is not ScrollViewer sv)
+            // IsMoreLoading keeps a second request from starting while one is still running, and
+            // nothing is requested once the end of the list has been seen.
+            if (_reachedEnd || _noticeViewModel.IsMoreLoading)
                 return;
+
+            // Changes caused by new content or viewport resizing do not count as scrolling, so
+            // appending a page to a scrollable list does not itself trigger another load. They
+            // only ask for another page while everything loaded still fits the viewport, since
+            // such a list offers nothing to scroll and would otherwise never grow.
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            {
+                if (sv.ScrollableHeight == 0)
+                    await LoadMoreAsync(sv);
+                return;
+            }
 
             // Content that fits the viewport has nothing to scroll, and skipping it also avoids
             // dividing by zero below.
             if (sv.ScrollableHeight == 0)
                 return;
 
-            // 0 at the top and 1 at the bottom; an offset of 300 out of 300 scrollable gives 1 and
-            // asks for the next page.
+            // 0 at the top and 1 at the bottom; an offset of 270 out of 300 scrollable gives 0.9
+            // and already asks for the next page.
             double progress = sv.VerticalOffset / sv.ScrollableHeight;
 
-            // IsMoreLoading keeps a second request from starting while one is still running.
-            if (progress >= 1 && !_noticeViewModel.IsMoreLoading)
+            if (progress >= LoadMoreProgress)
             {
-                await _noticeViewModel.LoadNoticesMore();
+                await LoadMoreAsync(sv);
             }
+        }
+
+        private async Task LoadMoreAsync(ScrollViewer sv)
+        {
+            double extentBefore = sv.ExtentHeight;
+
+            await _noticeViewModel.LoadNoticesMore();
+
+            // The new items are measured before the height is compared; a page that leaves it
+            // unchanged means there is nothing more to load.
+            sv.UpdateLayout();
+            if (sv.ExtentHeight == extentBefore)
+                _reachedEnd = true;
         }
     }
 }
